A GET rejected with 401 or 440 ends in an exception, though renewing the session and sending the read again would often succeed. Handler owners should be able to opt in to one such retry with the current token. Default behaviour and custom authorization must stay unchanged.

When a response comes back as 401 or 440, SendAsync hands the request to processTokenError and returns whatever that gives. The comment on TokenExpired says subscribers renew the session only when a login request is rejected, so an ordinary read probably ends in TokenExpiredException even when a subscriber could renew the session at once. A GET has no side effects to repeat, which makes it the one verb I can safely resend on the caller's behalf.

I make this an instance property that is off by default, next to the event it relies on. MobileApiService builds its handler with a parameterless constructor, so that keeps compiling and behaving as today. Widening processTokenError itself would mix reads into the login path. Deciding in SendAsync also lets me look at the Authorization header before the first send, which is the only moment when a caller's custom value can be told apart from the shared Token. On a retry I clear the header, because sendRequest probably attaches Token only when none is present, and the stale value would otherwise go out again.

Take a GET answered with 401 while Token is "A" and a subscriber sets it to "B". Today it goes straight to processTokenError. With the option on, the first response is disposed, the event is raised, and the request is sent again with "B"; a 200 is then returned normally. If the second answer is 440, the existing check catches it and processTokenError runs as before, so there is never a second retry. With the option off, the 401 follows today's path.

A GET with its own Authorization header is not retried, since a renewed Token would not help it. Neither is one sent with no subscriber attached, as nothing would renew the session. Tests should pin down those two cases, the default, the header on the resend, and that two rejections raise the event exactly once. The comment on TokenExpired also has to mention reads, and the 401/440 test is now needed twice, so it gets one shared definition.

@@ -22,9 +22,16 @@
 		public static string Token { get; set; }
 
 		/// <summary>
-		/// Subscribers renew the session when a login request is rejected.
+		/// Subscribers renew the session when a login request is rejected, or a GET request if
+		/// RetryGetOnTokenExpired is set.
 		/// </summary>
 		public EventHandler TokenExpired;
+
+		/// <summary>
+		/// When true, a GET rejected for an expired token raises TokenExpired and is sent once more
+		/// with the current Token. Requests with a custom authorization are not retried.
+		/// </summary>
+		public bool RetryGetOnTokenExpired { get; set; }
 
 		protected override async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
 		{
@@ -36,16 +43,33 @@
 				request.Content = new StringContent(request.Method == HttpMethod.Delete ? string.Empty : "{}", Encoding.UTF8, "application/json");
 			}
 
+			// Checked before sending, because sendRequest fills in the authorization header
+			bool canRetryGet = RetryGetOnTokenExpired && TokenExpired != null
+				&& request.Method == HttpMethod.Get && request.Headers.Authorization == null;
+
 			var response = await sendRequest(request, cancellationToken);
+
+			if (canRetryGet && isTokenError(response))
+			{
+				response.Dispose();
+				TokenExpired?.Invoke(this, new EventArgs());
+				request.Headers.Authorization = null; // Drop the expired token so the current one is used
+				response = await sendRequest(request, cancellationToken);
+			}
 
             // 440 is treated the same as 401. The method returns the result of the retry when
             // one is made.
-            if (response.StatusCode == (HttpStatusCode)440 || response.StatusCode == HttpStatusCode.Unauthorized) //We need to renew the token
+            if (isTokenError(response)) //We need to renew the token
             {
                 response = await processTokenError(request, cancellationToken);
             }
 
 			return response;
+		}
+
+		static bool isTokenError(HttpResponseMessage response)
+		{
+			return response.StatusCode == (HttpStatusCode)440 || response.StatusCode == HttpStatusCode.Unauthorized;
 		}
 
 		async Task<HttpResponseMessage> processTokenError(HttpRequestMessage request, CancellationToken cancellationToken)
